Several world tests drive the player with the same hand-written boilerplate. To walk forward until something happens, they press forward input, step up to a fixed number of 60 Hz frames while a condition is still unmet, and release the input. To place the player, they switch the CharacterController off, set the transform and switch it back on. The copies differ in small ways, and only one of them explains why the controller is toggled. A walk that times out is caught only by whatever assertion happens to come next, if any. I want a concise shared way to do both, and each walk should fail right where its goal is not reached.

Three tests walk the player with the same shape of code. The mushroom test sets "Vertical" to 1, loops `for (int i = 0; i < 60 && cap.transform.localScale.y >= 0.95f; i++) Run(1f / 60f);`, then sets the axis back to 0. The mushroom king test does the same with `p.velocity.y < 10f` as the keep-going condition. The boulder test does it with `!boulder.IsRolling` over 120 frames. Each loop states its stop condition in negated form, so a reader has to invert it in their head. Each one also repeats the press and release of the input around it.

Three tests also teleport the player in the same way: `GetComponent<CharacterController>().enabled = false`, assign `transform.position`, then enable it again. Only the mushroom test has a comment explaining this. The lift test and the sliding-door test do it silently, and in the sliding-door test a comment about the cabin floor sits between the two toggles.

I will add two small members next to `Visual`. The first places the player at a given position, wrapping the disable, set and enable sequence. The second walks until a condition holds. It presses forward, steps up to `maxFrames` frames of 1/60 s while the condition is false, releases the input and returns whether the condition holds at the end. The walk helper has to be an instance method, because it calls `Run`, which the tests call unqualified from instance methods. The teleport helper touches only the component, so it can be static like `Visual`. I type its parameter as `Component`. Whatever `Player(...)` returns is used with `transform`, `enabled` and `GetComponent`, so it is probably a MonoBehaviour, and `Component` accepts it without my relying on the concrete type. The condition is a `System.Func<bool>`, written fully qualified in the same way the file already writes `System.IO.Path` and `System.AppContext`. That avoids adding a using line.

I considered folding the input release into each test's own code, or keeping the loops inline and only adding assertions. Neither removes the duplication, and the negated conditions would stay. I also considered making the walk helper assert internally. Returning a bool is better: each test wraps the call in `Assert.True`, so the failure points at the test line, and a future caller that wants a soft wait can still use the result.

The loop semantics must match exactly. The old mushroom loop continues while `localScale.y >= 0.95f`. The new call passes `() => cap.transform.localScale.y < 0.95f`, and the helper loops while `!done()`, so for any cap height the number of frames stepped is the same. Suppose the cap first drops below 0.95 on frame 37. Both versions stop after 37 `Run` calls and then release the input. If it never drops, both step 60 frames. The king loop continues while `velocity.y < 10f`, and the new condition is `velocity.y >= 10f`, the exact complement. The boulder loop continues while `!IsRolling`, and the new condition is `IsRolling`, with the same limit of 120 frames.

Wrapping the calls in `Assert.True` does not loosen anything. For the boulder it replaces the existing `Assert.True(boulder.IsRolling)` with an equivalent check on the returned value. The only difference is that the input is now released before the assertion rather than after, which matters only when the test is already failing. For the mushroom, the later assertion `cap.transform.localScale.y < 0.95f && localScale.x > 1f` stays as it is. The new check only adds an earlier, more specific failure if the cap never squashes within 60 frames. For the king, the later `Assert.InRange(p.velocity.y, 75f, 78f)` already implies at least 10. The new assertion simply makes the timeout explicit.

The teleports keep their positions unchanged: (0, 0, -5) with its comment about not bouncing again, (10, 0, 0) in the lift test, and (0, 0.15, 0) in the sliding-door test. In the sliding-door test the cabin-floor comment now sits directly above the single call. The mushroom test's comment about the controller being toggled is now true of the helper instead, so it moves into the helper's summary rather than staying beside a call that no longer shows the toggling.

I will leave the other uses of `Input.SetAxis` alone. The jump pad test holds forward through 120 frames while tracking the peak, and never releases. The danger-zone and victory tests use one plain `Run(1f)`. The beacon test also holds LeftShift and runs for fixed durations. None of these is a walk-until-condition, and forcing them into the helper would change how many frames they step.

The `UiHud` helper used from the camera and HUD tests is not touched, so that caller keeps compiling and receives the same document and controller. The new members are private to `WorldTests`, so nothing outside depends on their names.

The tests themselves pin the behaviour. The mushroom, king and boulder tests must still reach their goals within 60, 60 and 120 frames, and now say so directly. The lift test still expects the deck back at 0.24–0.26 after the player is moved away. The sliding-door test still expects the car to rise once the player stands on the cabin floor.

@@ -20,6 +20,31 @@
         go.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, size) };
         go.AddComponent<MeshRenderer>();
         return go;
+    }
+
+    /// <summary>
+    /// Places the player directly at the given position. The CharacterController is disabled while
+    /// the transform is set directly and enabled again afterwards.
+    /// </summary>
+    static void Teleport(Component player, Vector3 pos)
+    {
+        var cc = player.GetComponent<CharacterController>();
+        cc.enabled = false;
+        player.transform.position = pos;
+        cc.enabled = true;
+    }
+
+    /// <summary>
+    /// Holds forward input and steps 60 Hz frames until done returns true or maxFrames frames have
+    /// run, then releases the input. Returns whether done was reached, so a walk that never gets
+    /// there can fail where it happens.
+    /// </summary>
+    bool WalkUntil(System.Func<bool> done, int maxFrames)
+    {
+        Input.SetAxis("Vertical", 1f);
+        for (int i = 0; i < maxFrames && !done(); i++) Run(1f / 60f);
+        Input.SetAxis("Vertical", 0f);
+        return done();
     }
 
     [Fact]
@@ -51,15 +76,9 @@
         var p = Player(new Vector3(0, 0, 0.5f));
         // The player settles onto the floor before walking.
         Run(0.4f);
-        Input.SetAxis("Vertical", 1f);
-        // Steps at most one second, stopping as soon as the cap is below 95% of its height.
-        for (int i = 0; i < 60 && cap.transform.localScale.y >= 0.95f; i++) Run(1f / 60f);
-        Input.SetAxis("Vertical", 0f);
-        // The controller is disabled while the transform is set directly and enabled again
-        // afterwards.
-        p.GetComponent<CharacterController>().enabled = false;
-        p.transform.position = new Vector3(0, 0, -5);          // off the mushroom, so it does not bounce again
-        p.GetComponent<CharacterController>().enabled = true;
+        // Walks at most one second, stopping as soon as the cap is below 95% of its height.
+        Assert.True(WalkUntil(() => cap.transform.localScale.y < 0.95f, 60));
+        Teleport(p, new Vector3(0, 0, -5));                    // off the mushroom, so it does not bounce again
         Assert.True(cap.transform.localScale.y < 0.95f && cap.transform.localScale.x > 1f);
         Assert.True(cap.transform.position.y < 0.5f);          // the base stays planted
         // After half a second the scale and position must be back at exactly their rest values.
@@ -75,10 +94,8 @@
         var king = Box("King", new Vector3(0, 0.5f, 3), new Vector3(2, 1, 2), trigger: true).AddComponent<MushroomKingLauncher>();
         var p = Player(Vector3.zero);
         Run(0.4f);
-        Input.SetAxis("Vertical", 1f);
-        // Stops stepping once the upward speed passes 10, which marks the launch.
-        for (int i = 0; i < 60 && p.velocity.y < 10f; i++) Run(1f / 60f);
-        Input.SetAxis("Vertical", 0f);
+        // Stops walking once the upward speed reaches 10, which marks the launch.
+        Assert.True(WalkUntil(() => p.velocity.y >= 10f, 60));
         // sqrt(6000) is about 77.46, so the exact launch speed falls inside this range.
         Assert.InRange(p.velocity.y, 75f, 78f);                // sqrt(2 * 30 * 100)
         Run(0.3f);
@@ -172,11 +189,8 @@
         // The player starts on the slope behind the relay, below the boulder.
         var p = Player(new Vector3(0, -4.8f, 0));
         Run(0.5f);
-        Input.SetAxis("Vertical", 1f);
         // Walks for at most two seconds, stopping once the relay has set the boulder rolling.
-        for (int i = 0; i < 120 && !boulder.IsRolling; i++) Run(1f / 60f);
-        Assert.True(boulder.IsRolling);
-        Input.SetAxis("Vertical", 0f);
+        Assert.True(WalkUntil(() => boulder.IsRolling, 120));
         float z0 = boulderGo.transform.position.z;
         Run(1f);
         // A rolling boulder must move more than a metre down the slope in one second.
@@ -310,9 +324,7 @@
 
         // With the player moved away, returnDelay 1 s plus returnDuration 1 s fits within 2.5 s,
         // bringing the deck back to its start at y 0.25.
-        p.GetComponent<CharacterController>().enabled = false;
-        p.transform.position = new Vector3(10, 0, 0);
-        p.GetComponent<CharacterController>().enabled = true;
+        Teleport(p, new Vector3(10, 0, 0));
         Run(2.5f);
         Assert.InRange(lift.transform.position.y, 0.24f, 0.26f);
     }
@@ -337,10 +349,8 @@
         Run(1.2f);
         // The door has slid open by 2.4 m along its local X.
         Assert.Equal(new Vector3(2.4f, 1, 2), door.transform.localPosition);
-        p.GetComponent<CharacterController>().enabled = false;
         // The player is moved onto the cabin floor, whose top is at y 0.1.
-        p.transform.position = new Vector3(0, 0.15f, 0);
-        p.GetComponent<CharacterController>().enabled = true;
+        Teleport(p, new Vector3(0, 0.15f, 0));
         Run(0.4f);
         Assert.False(lift.IsPlayerAboard);                     // waits ascendDelay before it rises
         Run(0.3f);
